Today the assistant always pops up an "already running" dialog when a second copy starts. That is right when a person double-clicks it. It is wrong when the program is launched automatically, for example at sign-in or by a script, while a copy is already in the tray: someone then has to dismiss a box they never asked for. Please add a quiet start switch, `--sessiz` (also accepted as `-sessiz` or `/sessiz`, in any case). With it, a duplicate start exits silently but still leaves a trace line. Without it, behaviour stays as it is now.

Main takes no arguments at the moment. It writes a trace line, creates a named mutex as initially owned, and reads the out flag tekParca to decide whether it is the first copy. When tekParca is false it calls MessageBox.Show with a fixed Turkish notice and the title "TalveDex Asistanı", then returns. Nothing in that path can be influenced from outside. Every duplicate start ends in a modal dialog, no matter who or what launched the process.

That fits an interactive launch. It fits badly with automated ones. A tray assistant is the kind of program that gets registered to start at sign-in. It may also be launched again by a scheduled task or a setup script. In those cases the dialog shows up with no user action behind it, and the process cannot exit until someone clicks OK. What is missing is a way for the launcher to say that it only wants the program to be running, without asking for the program's attention.

The command line is the natural place for that. A WinForms Main can simply be declared as Main(string[] args), and the runtime fills it in. I prefer a switch over an environment variable or a setting next to the logs, because the launcher is exactly the party that knows whether it is automated, and a shortcut or Run entry can carry the argument. A persisted setting would also silence the dialog for the person who double-clicks the icon, and that person should still be told.

The parsing goes into a small private helper, SessizMi, placed right before Main. It returns false for a null array, skips blank entries, trims each argument, strips leading '-' and '/' characters, and compares the rest to "sessiz" with StringComparison.OrdinalIgnoreCase. So "--sessiz", "-sessiz", "/sessiz" and "/SESSIZ" all count. A lone "/" or "--" reduces to an empty string and does not match. Unknown arguments are ignored rather than rejected. Today every argument is ignored, so rejecting them now would be a behaviour change nobody asked for. Ordinal comparison also avoids culture-specific casing of the dotted and dotless i, which matters for a Turkish word containing "i".

In Main the flag is computed once, right after the existing "Main basladi" trace line. When it is set, one more trace line, "sessiz kip", is written. Iz already swallows I/O errors, so this extra line cannot stop startup. The existing trace texts stay exactly as they are. Tracing is what anyone diagnosing a silent exit will read, so the decision has to show up there.

The only behavioural branch is inside the !tekParca block. Before the MessageBox.Show call, a check on sessiz writes "zaten calisiyor, sessiz cikis" through Iz and returns. The dialog text, caption, buttons and icon stay untouched for the normal case. The return happens inside the using block, so the mutex is disposed the same way as on the existing return path. Just as today, a duplicate that exits early never attaches the exception handlers, because that registration still comes after the check. The first-copy path is otherwise unchanged: visual styles, the TepsiUygulama construction and Application.Run follow in the same order. The switch only adds a trace line there.

Two examples. With no arguments and a copy already running, SessizMi returns false, the trace shows "Main basladi" and "mutex tek=False", and the notice box appears, exactly as now. With the argument "/SESSIZ" and a copy already running, the current code ignores the argument and shows the box. The new code writes "Main basladi", "sessiz kip", "mutex tek=False" and "zaten calisiyor, sessiz cikis", then returns with no window at all. With "--sessiz" and no other copy running, tekParca is true, and startup continues into the tray application as usual, with just the extra "sessiz kip" line.

Nothing else in the program depends on Main's signature, since it is private and only the runtime calls it. Program.Iz keeps its signature and its output format. The tray and cloud code call Iz for their dialog, invoke and polling traces, so they are unaffected. The mutex name, the log file names and their line format stay as they are, so any tooling that reads iz.log or hata.log keeps working.

The header comment currently says a duplicate "shows a notice and returns". That becomes incomplete, so I extend it to mention that the quiet switch suppresses the notice and leaves only a trace line. The mutex comment is still accurate and needs no change.

A test should pin down SessizMi on its own, since it is pure. Null and empty arrays give false. "sessiz", "--sessiz", "/SESSIZ" and "  -Sessiz " give true. "/", "--" and "sessizlik" give false. If the switch sits among unrelated arguments, it is still found. Checking the early-exit path itself needs two processes and a held mutex, so it is more of a manual check. Start one copy normally, start another with /sessiz, confirm that no window appears and that the last line of iz.log reads "zaten calisiyor, sessiz cikis".

@@ -1,6 +1,7 @@
 /*
  * Starts a single-instance tray application and runs it on the WinForms message loop. A named
- * mutex decides whether another copy is already running; if so, it shows a notice and returns.
+ * mutex decides whether another copy is already running; if so, it shows a notice and returns,
+ * or, when started with the quiet switch (--sessiz, -sessiz or /sessiz), only writes a trace line.
  * Otherwise it installs handlers that append unhandled exceptions to hata.log, then runs the tray
  * context until it exits. Every startup step is traced to iz.log. Both log helpers create the
  * folder first and ignore I/O errors, so logging never stops startup.
@@ -45,10 +46,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reports whether the quiet switch was given on the command line. It is matched without
+        /// regard to case and may be written with "--", "-" or "/" in front; other arguments are
+        /// ignored.
+        /// </summary>
+        private static bool SessizMi(string[] args)
+        {
+            if (args == null) return false;
+            foreach (var a in args)
+            {
+                if (string.IsNullOrWhiteSpace(a)) continue;
+                var ad = a.Trim().TrimStart('-', '/');
+                if (string.Equals(ad, "sessiz", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Iz("Main basladi");
+            bool sessiz = SessizMi(args);
+            if (sessiz) Iz("sessiz kip");
             bool tekParca;
             // The mutex is requested as initially owned, so tekParca comes back true only when
             // this call created it. Its name joins a fixed prefix with the hex hash of the folder
@@ -58,6 +78,13 @@
                 Iz("mutex tek=" + tekParca);
                 if (!tekParca)
                 {
+                    // Under the quiet switch (used for automatic starts) a second copy leaves
+                    // without a dialog; the copy already in the tray is enough.
+                    if (sessiz)
+                    {
+                        Iz("zaten calisiyor, sessiz cikis");
+                        return;
+                    }
                     MessageBox.Show("TalveDex Asistanı zaten çalışıyor (sistem tepsisinde).",
                         "TalveDex Asistanı", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
